Each of the four playlist readers ends with its own copy of the same step. That step checks whether a resolved entry is an existing file or folder, tests the file's extension against the supported list, and then either adds the entry or records a message. The four copies differ only in the variable name they use. Any change to that rule or its messages has to be made four times, and the readers can drift apart. There should be a single definition of this step that all readers share, and every reader should behave exactly as it does today.

The class has one entry point, ImportPlaylist, which handles plain and extended m3u files. It also has three readers for other formats: ImportXmlPlaylist, ImportTextPlaylist and ImportXmlAttributePlaylist. Each one turns a playlist entry into a full path in its own way. Once it has that path, each runs the same eleven or so lines. If File.Exists is true, the lowered extension from Path.GetExtension is looked up with AppHelper.SupportedExtensions.IndexOf. A hit goes to AddFile, and a miss appends the translated "Not allowed extension in file: " text to SilentAddErr. If the path is an existing directory, it goes to AddFolder. Anything else appends "Can't locate file/folder: ". The m3u reader uses `line`, the text reader uses `location`, and the two XML readers copy `source` into a local `path` first. Apart from that, the four copies are character for character the same. The two XML readers use the fully qualified System.IO names, which mean the same thing because the file already imports System.IO.

Only the m3u copy carries a comment explaining the rule. That comment says a file is checked before a folder and that the extension includes its dot. The other three copies repeat the rule without explaining it. A new supported check, or a reworded message, would have to be changed in four places. Missing one would make, for example, .conf imports accept what .xspf imports reject.

I want one private static method that takes an already resolved path and performs exactly that branch. Each reader then calls it in place of its inline copy. The explanatory comment moves into the method's summary, where it covers every caller.

The most important design question is exception handling, because the four call sites treat exceptions differently. In ImportPlaylist the check sits outside the small try that guards the EXTINF handling. An exception thrown by AddFile or AddFolder there reaches the outer catch, records "Error in load process: ", and ends the whole import. In the two XML readers the check sits inside a per-entry try whose catch records "Can't add file/folder because of exception: " with the path and then moves to the next node. In ImportTextPlaylist the per-entry try also covers the path resolution. The shared method therefore must not catch anything. It should let exceptions pass straight to the caller, so each reader's own try and catch keeps working exactly as before. Putting a try inside the method would quietly turn the m3u reader's "stop on first failure" into "skip and continue", and that is not what this task asks for.

The method also does not touch SilentAdd. Every reader already sets it to true before the loop and clears it in its finally block. The method only ever runs inside that window, so it has no reason to manage the flag itself.

I am deliberately not folding the path resolution into the same method, even though it also looks repetitive. The readers do not actually agree on resolution. ImportXmlPlaylist leaves a value with some other scheme, such as an http address, untouched and still passes it to the file-or-folder check, where it ends up as a "Can't locate" message. ImportXmlAttributePlaylist skips such values with `continue`. ImportTextPlaylist also skips them, but it tests "file://" case-insensitively through ToLower, while the XML readers test with a case-sensitive StartsWith. In the XML readers the resolution also happens outside the per-entry try, so a bad Uri there ends the import. Unifying resolution would change at least one reader's results, which is a separate decision from removing this duplication.

I am also leaving the two EXTINF branches in ImportPlaylist alone. They look redundant, because any line starting with "#EXTINF:" also starts with "#EXTINF". But they search for different markers. A line such as "#EXTINF:3,a #EXTINFb" is skipped by the first branch and would produce an entry if the two were merged.

The call sites become single lines: AddResolvedPath(line), AddResolvedPath(location), and AddResolvedPath(source) in both XML readers. In the XML readers the `var path = source;` copy inside the try is no longer needed. The catch keeps its own copy and its message, so the text it records is unchanged. The existing comments around the XML loops remain accurate. They say a failure records only the path and the loop continues, and that errors in loading or selecting nodes end the import. The try and catch those comments describe stay in place.

Here is one worked example. Take a plain playlist at C:\Lists\p.m3u with a line "song.mp3" that exists, where ".mp3" is in the supported list. Today the combine and GetFullPath give "C:\Lists\song.mp3", File.Exists is true, IndexOf(".mp3") is at least 0, and AddFile receives "C:\Lists\song.mp3". With the shared method, the same resolved string is passed in and the same AddFile call happens.

Here is a second example. A line "notes.txt" that exists, where ".txt" is not supported, today appends the translation of "Not allowed extension in file: ", then "\r\n", then "C:\Lists\notes.txt", then "\r\n" to SilentAddErr. The method builds the identical string, because it concatenates the same pieces with its parameter in place of `line`. A line naming a missing "gone.mp3" gives the "Can't locate file/folder: " message with "C:\Lists\gone.mp3" in both versions.

Some edge cases are worth stating. An empty `location` in the text reader is still combined into the playlist folder, which exists as a directory, so AddFolder is called with that folder, just as now. A path that throws inside File.Exists or AddFile surfaces at the same catch as before, because the method adds no handling of its own.

Nothing outside the class changes. The method is private, the four public signatures stay the same, and the menu code still calls ImportPlaylist with a file name. The test suite already drives ImportPlaylist with a plain list, an .xspf, a .conf and an .m3u file. Those tests should pin down that each format gives the same outcome for the four cases: a supported file is added, an unsupported file produces the extension message, an existing folder is added through AddFolder, and a missing entry produces the locate message. That way any future change to the shared rule is checked against every reader at once.

@@ -42,6 +42,26 @@
         }
 
         /// <summary>
+        /// Hands one already resolved path to the main form. A file is checked before a folder,
+        /// and its lowered extension, dot included, must be found in AppHelper.SupportedExtensions
+        /// to go to AddFile; otherwise only a message is recorded. An existing folder goes to
+        /// AddFolder, and anything else records a message. Exceptions are not caught here, so each
+        /// reader keeps its own way of handling a failing entry.
+        /// </summary>
+        private static void AddResolvedPath(string path) {
+            if (File.Exists(path)) {
+                if (AppHelper.SupportedExtensions.IndexOf(Path.GetExtension(path).ToLower()) >= 0)
+                    BelneVan.frmMain.Instance.AddFile(path);
+                else
+                    BelneVan.frmMain.Instance.SilentAddErr += Localizer.Translate("Not allowed extension in file: ") + "\r\n" + path + "\r\n";
+            }
+            else if (Directory.Exists(path))
+                BelneVan.frmMain.Instance.AddFolder(path);
+            else
+                BelneVan.frmMain.Instance.SilentAddErr += Localizer.Translate("Can't locate file/folder: ") + "\r\n" + path + "\r\n";
+        }
+
+        /// <summary>
         /// The extension test is case-insensitive because of ToLower. An .m3u written as XML, .xspf
         /// and .conf go to the other importers, and any other file, a plain .m3u too, is read line
         /// by line below.
@@ -110,19 +130,7 @@
                         line = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName), line);
                         line = System.IO.Path.GetFullPath(line);
 
-                        if (File.Exists(line)) {
-                            // A file is checked before a folder, and its lowered extension, dot
-                            // included, must be found in AppHelper.SupportedExtensions or only a
-                            // message is recorded.
-                            if (AppHelper.SupportedExtensions.IndexOf(Path.GetExtension(line).ToLower()) >= 0)
-                                BelneVan.frmMain.Instance.AddFile(line);
-                            else
-                                BelneVan.frmMain.Instance.SilentAddErr += Localizer.Translate("Not allowed extension in file: ") + "\r\n" + line + "\r\n";
-                        }
-                        else if (Directory.Exists(line))
-                            BelneVan.frmMain.Instance.AddFolder(line);
-                        else
-                            BelneVan.frmMain.Instance.SilentAddErr += Localizer.Translate("Can't locate file/folder: ") + "\r\n" + line + "\r\n";
+                        AddResolvedPath(line);
                     }
                 }
             }
@@ -173,17 +181,7 @@
                         // A failure here records only the path, not the exception message, and the
                         // loop goes on with the next ref.
                         try {
-                            var path = source;
-                            if (System.IO.File.Exists(path)) {
-                                if (AppHelper.SupportedExtensions.IndexOf(Path.GetExtension(path).ToLower()) >= 0)
-                                    BelneVan.frmMain.Instance.AddFile(path);
-                                else
-                                    BelneVan.frmMain.Instance.SilentAddErr += Localizer.Translate("Not allowed extension in file: ") + "\r\n" + path + "\r\n";
-                            }
-                            else if (System.IO.Directory.Exists(path))
-                                BelneVan.frmMain.Instance.AddFolder(path);
-                            else
-                                BelneVan.frmMain.Instance.SilentAddErr += Localizer.Translate("Can't locate file/folder: ") + "\r\n" + path + "\r\n";
+                            AddResolvedPath(source);
                         }
                         catch (Exception) {
                             var path = source;
@@ -221,16 +219,7 @@
                             location = new Uri(location).LocalPath;
                         location = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName), location);
                         location = System.IO.Path.GetFullPath(location);
-                        if (File.Exists(location)) {
-                            if (AppHelper.SupportedExtensions.IndexOf(Path.GetExtension(location).ToLower()) >= 0)
-                                BelneVan.frmMain.Instance.AddFile(location);
-                            else
-                                BelneVan.frmMain.Instance.SilentAddErr += Localizer.Translate("Not allowed extension in file: ") + "\r\n" + location + "\r\n";
-                        }
-                        else if (Directory.Exists(location))
-                            BelneVan.frmMain.Instance.AddFolder(location);
-                        else
-                            BelneVan.frmMain.Instance.SilentAddErr += Localizer.Translate("Can't locate file/folder: ") + "\r\n" + location + "\r\n";
+                        AddResolvedPath(location);
                     }
                     catch (Exception) {
                         BelneVan.frmMain.Instance.SilentAddErr += Localizer.Translate("Can't add file/folder because of exception: ") + "\r\n" + location + "\r\n";
@@ -279,17 +268,7 @@
                     // errors from loading or selecting nodes reach the outer catch and end the
                     // import.
                     try {
-                        var path = source;
-                        if (System.IO.File.Exists(path)) {
-                            if (AppHelper.SupportedExtensions.IndexOf(Path.GetExtension(path).ToLower()) >= 0)
-                                BelneVan.frmMain.Instance.AddFile(path);
-                            else
-                                BelneVan.frmMain.Instance.SilentAddErr += Localizer.Translate("Not allowed extension in file: ") + "\r\n" + path + "\r\n";
-                        }
-                        else if (System.IO.Directory.Exists(path))
-                            BelneVan.frmMain.Instance.AddFolder(path);
-                        else
-                            BelneVan.frmMain.Instance.SilentAddErr += Localizer.Translate("Can't locate file/folder: ") + "\r\n" + path + "\r\n";
+                        AddResolvedPath(source);
                     }
                     catch (Exception) {
                         var path = source;
